The Test Summary table in the report lists pass, fail, NE and NA counts for each MOI, but nothing adds them up. To learn how many tests an MOI accounts for, or how many failures the whole run has, a reader has to sum cells by hand across every row, which is slow and easy to get wrong.

Show a "Total Count" column for each MOI, and close the table with a "Total" row summing every column when more than one MOI is listed. Single-MOI packet reports get the column but no totals row. Existing counts and row order stay unchanged.

The Test Summary builds a header of MOI, PASS Count, FAIL Count, NE Count and NA Count, then loops over the keys of ModuleHelper.AllMoiTestList and writes one row per MOI. Each count goes from rsltData straight into a cell through ToString and is then forgotten. Nothing in the method keeps a number beyond the row it belongs to, so the table has no way to say how large an MOI is or how the whole run comes out.

That matters because this is the table a reader opens first. Two questions come up at once: how many tests stand behind this row, and how many failures there are altogether. The first needs four cells added across, the second needs a whole column added down. Both answers follow from numbers the method already holds, so the report can do the arithmetic itself.

Take a full report with two MOIs. The first has 10 passes, 2 failures, 3 NE and 1 NA, the second has 5, 0, 4 and 0. Today the table prints 10, 2, 3, 1 and then 5, 0, 4, 0, and stops. With the new column the rows read 10, 2, 3, 1, 16 and 5, 0, 4, 0, 9, and a closing row reads Total, 15, 2, 7, 1, 25. The 25 is reachable both down the last column and across the last row, so the table can be checked against itself.

For the per-MOI total I consider using alltestslist.Count, since the list is already in hand. I prefer the sum of the four printed counts. If the counting routine has outcomes that fall into none of the four groups, a list length would disagree with the cells beside it and the reader would have no explanation. A sum always matches what is on the row. Whether such ungrouped outcomes exist still has to be checked in DeterminPassFailCount_All_MOI, but the meaning of the column does not depend on the answer: it is the total of the counts shown.

The method serves two kinds of report. The full report calls it with IsPAcketHTML false and gets every MOI, while the packet pages call it with true and one MOIName, which leaves at most one row. A totals row under a single MOI would only repeat it. I could test IsPAcketHTML for that, but a full report whose test list has a single key has exactly the same problem. Counting the rows actually written and asking for more than one covers both cases with a single condition.

That condition also settles the empty case. When the requested MOI is not among the keys, or there are no keys, the row counter stays at 0, no totals row appears, and the table is still handed to the writer with only its header, which is the behaviour the existing comment describes. An MOI whose counts are all zero still counts as a row and shows a total of 0, which is correct and says more than leaving the cell out.

The running sums live in plain local ints declared just before the loop, so each call starts from zero and nothing leaks between the full report and the packet pages. I keep them out of class-level state for that reason. The counts in ResultsData are probably ints as well, given that they are tallies. The additions depend on it, so the build confirms that point. The sums are taken next to the total cell, after the MOI filter has already skipped unwanted keys, so a filtered MOI cannot contribute to them.

The new cells use the same 80 width, left alignment and empty colour as their neighbours, and the closing row uses the same AddTableRow arguments as the ordinary data rows. I don't give it a highlight or a special style, because I would be guessing at how the writer treats the other argument values. The word Total in the MOI cell is enough to tell it apart. The column goes last so that the existing five keep their positions.

The signature stays as it is, so both callers compile unchanged. What they do notice is the output: a sixth column in every Test Summary, and one more row in reports with several MOIs. Anything that reads the generated HTML by position from the right, or takes every data row to be an MOI, would have to take that into account; I know of no such reader, but it is worth a check. A few comments also need to follow, namely the one that says five header columns and the ones that describe the table as holding only per-MOI rows.

A test should pin down the two-MOI example above, including the 25 in the corner and the totals row coming after both MOIs. It should also cover IsPAcketHTML set to true with a matching MOI, expecting one row with its own total and no totals row, then the same flag with an MOI that is absent, expecting only the six-column header. A full report with a single key belongs there too, because it is the case a check on the flag alone would get wrong.

@@ -3,7 +3,8 @@
  * capability table, a per-MOI test summary, an AMS summary, per-MOI result tables and the rows of
  * a packet table. Each builder creates a fresh HtmlTable and adds a header row, where the second
  * AddTableRow argument is true. It then adds one data row per item, where that argument is false,
- * and passes the table to the ReportHtml writer with AddTable as the last step. Data comes either
+ * and passes the table to the ReportHtml writer with AddTable as the last step. The test summary
+ * also gets a closing totals row when it lists more than one MOI. Data comes either
  * from the lists passed in or from shared ModuleHelper state: VIF port info, DUT type,
  * AllMoiTestList and AMSSequence. The incoming table, column list and column parameters are
  * overwritten before use, so they serve only as scratch variables. Each method catches exceptions,
@@ -307,8 +308,9 @@
                                                       HtmlColumn objHtmlColumn, PDAppMode MOIName = PDAppMode.PDMODULE_DEVICE_VALIDATION, bool IsPAcketHTML = false)
         {
             // Builds one table with a row per key of ModuleHelper.AllMoiTestList, in the
-            // dictionary's enumeration order, showing pass, fail, NE and NA counts. In
-            // packet-report mode only the row for MOIName is kept.
+            // dictionary's enumeration order, showing pass, fail, NE and NA counts and their sum.
+            // In packet-report mode only the row for MOIName is kept. A totals row closes the
+            // table when it holds more than one MOI row.
             try
             {
                 // iTab6Col1 is a class-level value, passed in the position where the capability
@@ -317,7 +319,7 @@
 
                 //Prepare Header
                 List<HtmlColumn> listHtmlColumn = new List<HtmlColumn>();
-                // Five 80-wide header columns; every data row below fills them in the same order.
+                // Six 80-wide header columns; every data row below fills them in the same order.
                 objHtmlColumn = new HtmlColumn("MOI", 80, 0, false, HorizontalAlign.Left,
                                                 System.Drawing.Color.Empty, 0);
                 listHtmlColumn.Add(objHtmlColumn);
@@ -333,7 +335,17 @@
                 objHtmlColumn = new HtmlColumn("NA Count", 80, 0, false, HorizontalAlign.Left,
                                                 System.Drawing.Color.Empty, 0);
                 listHtmlColumn.Add(objHtmlColumn);
+                objHtmlColumn = new HtmlColumn("Total Count", 80, 0, false, HorizontalAlign.Left,
+                                                System.Drawing.Color.Empty, 0);
+                listHtmlColumn.Add(objHtmlColumn);
                 objHtmlTable.AddTableRow(listHtmlColumn, true, -1, "null", -1, "null", -1, false);
+
+                // Running sums over the MOI rows written below, used for the closing totals row.
+                int moiRowCount = 0;
+                int totalPass = 0;
+                int totalFail = 0;
+                int totalNe = 0;
+                int totalNa = 0;
                 foreach (PDAppMode item_MOI in ModuleHelper.AllMoiTestList.Keys)
                 {
                     // When IsPAcketHTML is true and MOIName is not among the keys, the loop adds
@@ -362,6 +374,42 @@
                      HorizontalAlign.Left, System.Drawing.Color.Empty, 0);
                     listHtmlColumn.Add(objHtmlColumn);
                     objHtmlColumn = new HtmlColumn(rsltData.Na.ToString(), 80, 0, false,
+                     HorizontalAlign.Left, System.Drawing.Color.Empty, 0);
+                    listHtmlColumn.Add(objHtmlColumn);
+                    // The total is the sum of the four counts shown in this row, so it always
+                    // agrees with the cells beside it.
+                    int moiTotal = rsltData.pass + rsltData.fail + rsltData.Ne + rsltData.Na;
+                    moiRowCount++;
+                    totalPass += rsltData.pass;
+                    totalFail += rsltData.fail;
+                    totalNe += rsltData.Ne;
+                    totalNa += rsltData.Na;
+                    objHtmlColumn = new HtmlColumn(moiTotal.ToString(), 80, 0, false,
+                     HorizontalAlign.Left, System.Drawing.Color.Empty, 0);
+                    listHtmlColumn.Add(objHtmlColumn);
+                    objHtmlTable.AddTableRow(listHtmlColumn, false, -1, "null", -1, "null", -1, false);
+                }
+                // With a single MOI the totals would only repeat its row, so they are left out.
+                if (moiRowCount > 1)
+                {
+                    int grandTotal = totalPass + totalFail + totalNe + totalNa;
+                    listHtmlColumn = new List<HtmlColumn>();
+                    objHtmlColumn = new HtmlColumn("Total", 80, 0, false,
+                     HorizontalAlign.Left, System.Drawing.Color.Empty, 0);
+                    listHtmlColumn.Add(objHtmlColumn);
+                    objHtmlColumn = new HtmlColumn(totalPass.ToString(), 80, 0, false,
+                     HorizontalAlign.Left, System.Drawing.Color.Empty, 0);
+                    listHtmlColumn.Add(objHtmlColumn);
+                    objHtmlColumn = new HtmlColumn(totalFail.ToString(), 80, 0, false,
+                     HorizontalAlign.Left, System.Drawing.Color.Empty, 0);
+                    listHtmlColumn.Add(objHtmlColumn);
+                    objHtmlColumn = new HtmlColumn(totalNe.ToString(), 80, 0, false,
+                     HorizontalAlign.Left, System.Drawing.Color.Empty, 0);
+                    listHtmlColumn.Add(objHtmlColumn);
+                    objHtmlColumn = new HtmlColumn(totalNa.ToString(), 80, 0, false,
+                     HorizontalAlign.Left, System.Drawing.Color.Empty, 0);
+                    listHtmlColumn.Add(objHtmlColumn);
+                    objHtmlColumn = new HtmlColumn(grandTotal.ToString(), 80, 0, false,
                      HorizontalAlign.Left, System.Drawing.Color.Empty, 0);
                     listHtmlColumn.Add(objHtmlColumn);
                     objHtmlTable.AddTableRow(listHtmlColumn, false, -1, "null", -1, "null", -1, false);
